When the account-information control reports a linked value change or asks for a cell to be unlocked, the request is silently lost if the matching spreadsheet cell is not there yet. The account page then shows one thing and the device grid another. Such requests should survive and take effect, with the object's current value, once loading the tabs or switching between them has brought the cell in. Requests belonging to a replaced or cleared account must never reach the next panel's cells, and after Clear the discarded control must no longer drive the grid.

The account control and the device spreadsheets are joined by two handlers, AccountInfo_LinkedValueChanged and AccountInfo_UnlockCell. Each looks up the object's FullObjectID in m_GridObjects and, when it finds a grid object, either writes obj.Value into the cell at its EditorLocation or sets that cell's ReadOnly to false. When the lookup gives null, both handlers simply finish. Nothing records that a request was made, and nobody is told.

A null lookup is not an exotic case here. OnSelectedIndexChanged treats it as normal: the account extension property is looked up in the same collection, and m_bAccountExtInitialized becomes true only once a grid object is found, so a later selection change can try again. That is a strong hint that grid objects turn up as tabs are loaded or first opened. The account control also belongs to the tab that LoadTabs registers just before it calls the base, so it can probably raise events before the grids are populated.

Take an object whose FullObjectID is "12.7" and whose Value the user sets to "4411" on the account page before its grid object exists. Under the present lines the lookup returns null, the if is skipped and the handler returns. When the user later opens the tab that brings in "12.7", no code in these handlers runs again, so the cell never receives "4411" from this link. An unlock request for the same object goes the same way: the cell keeps whatever ReadOnly state it was created with.

The extension property already gets a second chance, so the natural step is to give the same to every linked request. I route both handlers through one method, RequestCellChange. It tries the cell at once, and only if there is no grid object does it keep the request in m_HeldRequests. A request whose cell exists therefore behaves as it does today: same lookup, same SetValue call or ReadOnly assignment, in the same event.

Held requests need moments at which to be delivered. I choose two: after base.LoadTabs returns, and at the end of OnSelectedIndexChanged. The second is where the extension property is already pushed late, so the code itself trusts that point. The first covers grid objects that the base creates while loading, so the user need not switch tabs first. Whether the base fills m_GridObjects at that stage is still worth checking, but if it does not, the request just stays held until a selection change.

Polling with a timer would also work, but it would touch the grids at moments unrelated to their loading. Asking the account control to raise its events again would push knowledge of the grid's lifecycle into a control that has no need of it. Keeping the waiting requests beside the lookup that failed is smaller, and this class already owns both ends of the link.

I keep the object instance rather than a copy of its value, and read Value on delivery. If the user types "4411" and then "4412" before the cell exists, the cell gets one write of "4412". RequestCellChange first removes any held request of the same kind for the same instance, so repeated typing does not grow the list. Two different instances that share a FullObjectID would both stay in the list and be delivered in order, which leaves the later one in the cell.

Value changes and unlocks sit in one list rather than two, so they reach a cell in the order they were raised. I do not know that SetValue cares about ReadOnly, but preserving the order costs nothing and avoids having to decide. A small private class with an instance and a kind is enough to carry this.

Delivery has to tolerate reentrancy. Writing a cell may well raise an event that comes back as another linked change, which alters the list during the walk. DeliverHeldRequests therefore walks a copy made with ToArray and takes each request out of the real list before trying it. If Remove returns false, a nested call has already dealt with that request and it is skipped. If the cell is still missing, the request is appended again, and since every undelivered one is re-appended in turn, their relative order holds.

Removing before trying also settles what an exception does. Should SetValue throw for a held request, that request is gone and will not fail again on every tab change, while requests not yet reached remain held. The exception itself still propagates from the delivery, as it does from the handlers now. I do not want to swallow it, since that would bring back the silent loss by another route.

Within OnSelectedIndexChanged I deliver after the extension property's push, not before it. That push writes the value of the grid object's own ObjectInstance. If the account control holds a different instance for the same ID, the user's entry should be the last one written. If it is the same instance, the push goes through RequestCellChange, which drops the held duplicate, and the cell is written once.

Holding requests makes their ownership important. The public AccountInfoCtl setter detaches LinkedValueChanged and UnlockCell from the old control, but Clear only assigns null to the private property, which by its own comment unhooks ValueChanged and LinkCustomer. After Clear, a discarded control that still raises LinkedValueChanged for "12.7" reaches the handler, and if the next panel has an object with that ID, its cell is overwritten. With a held list the same stray event could also lie in wait for that cell to appear.

So I put the detaching into ReleaseCellLinks, which also empties the held list, and call it from both the setter and Clear. In the setter it runs before the control is taken off the tab, which keeps the present order. In Clear it runs ahead of base.Clear, because emptying tabs may raise selection changes, and by then there must be nothing left to deliver. The editor that owns these tabs calls Clear and also assigns a new AccountInfoControl, so both routes matter; neither call has to change.

Tests should pin down several things. A change raised with no grid object is written exactly once after the object appears and a tab is selected or the tabs load. Two changes to one instance give one write of the latest value. An unlock raised early clears ReadOnly later. A request whose cell exists is applied immediately and leaves nothing held. After Clear, or after a different control is assigned, neither an old held request nor a fresh event from the old control touches any cell.

@@ -4,10 +4,12 @@
  * AccountInfoCtl rewires the control's events and docks it into the lazily built account tab.
  * LoadTabs registers that tab, and SortTabPages puts it first, then the tabs named in TabSequence,
  * then the tabs with no desired position. Linked value changes and unlock requests from the
- * control are mapped through m_GridObjects to spreadsheet cells. Clear resets all account state,
- * so the tab page is rebuilt on the next load.
+ * control are mapped through m_GridObjects to spreadsheet cells. A request whose cell does not
+ * exist yet is held, and delivered after the tabs are loaded or another tab is selected. Clear
+ * resets all account state, held requests included, so the tab page is rebuilt on the next load.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using System.Windows.Forms;
 using PDOUI;
@@ -57,12 +59,11 @@
 		public AccountInfoControl AccountInfoCtl {
 			get { return m_AccountInfoCtl; }
 			set {
-				// The old control's grid handlers are removed and it is taken off the tab before
-				// the swap; LoadAccountInfoTab then attaches the same handlers to the new value,
-				// so each control is subscribed once.
+				// The old control's grid handlers and held requests are dropped and it is taken
+				// off the tab before the swap; LoadAccountInfoTab then attaches the same handlers
+				// to the new value, so each control is subscribed once.
+				ReleaseCellLinks();
 				if (m_AccountInfoCtl != null) {
-					m_AccountInfoCtl.LinkedValueChanged -= AccountInfo_LinkedValueChanged;
-					m_AccountInfoCtl.UnlockCell -= AccountInfo_UnlockCell;
 					AccountInfoTab.Controls.Remove(m_AccountInfoCtl);
 				}
 				m_AccountInfoCtl = value;
@@ -92,6 +93,25 @@
 		private TabPage m_AccountInfoTab;
 		private bool m_bAccountExtInitialized;
 
+		/// <summary>
+		/// Requests from the account control whose cells did not exist when they were raised, in
+		/// the order they were raised.
+		/// </summary>
+		private readonly List<HeldCellRequest> m_HeldRequests = new List<HeldCellRequest>();
+
+		/// <summary>
+		/// Cuts the current account control off from the spreadsheet cells: its grid handlers are
+		/// removed and whatever it still had waiting is forgotten.
+		/// </summary>
+		private void ReleaseCellLinks()
+		{
+			if (m_AccountInfoCtl != null) {
+				m_AccountInfoCtl.LinkedValueChanged -= AccountInfo_LinkedValueChanged;
+				m_AccountInfoCtl.UnlockCell -= AccountInfo_UnlockCell;
+			}
+			m_HeldRequests.Clear();
+		}
+
 		private bool LoadAccountInfoTab()
 		{
 			if (m_AccountInfoCtl != null) {
@@ -107,21 +127,62 @@
 
 		protected void AccountInfo_LinkedValueChanged(PanelDefinition.IObjectInstance obj)
 		{
-			CGridObject gridObj = null;
+			RequestCellChange(obj, CellRequestKind.SetValue);
+		}
+
+		protected void AccountInfo_UnlockCell(PanelDefinition.IObjectInstance obj)
+		{
+			RequestCellChange(obj, CellRequestKind.Unlock);
+		}
+
+		/// <summary>
+		/// Applies the request at once when the object's cell exists, and holds it otherwise.
+		/// </summary>
+		private void RequestCellChange(PanelDefinition.IObjectInstance obj, CellRequestKind kind)
+		{
+			// The value is read on delivery, so an older request of the same kind for this object
+			// has nothing to add to the new one.
+			m_HeldRequests.RemoveAll(held => held.Kind == kind && held.ObjectInstance == obj);
+
+			HeldCellRequest request = new HeldCellRequest(obj, kind);
+			if (!TryApplyToCell(request)) {
+				m_HeldRequests.Add(request);
+			}
+		}
+
+		/// <summary>
+		/// Returns false, with nothing changed, when the object has no grid object yet.
+		/// </summary>
+		private bool TryApplyToCell(HeldCellRequest request)
+		{
 			// The object's full ID selects the grid object whose editor location (grid, sheet,
-			// column, row) names the cell that receives obj.Value.
-			gridObj = m_GridObjects[obj.FullObjectID];
-			if (gridObj != null)
-				m_DeviceSpreads.PDOCell.SetValue(m_DeviceSpreads.Spreads[gridObj.EditorLocation.GridID].Sheets[gridObj.EditorLocation.SheetID][gridObj.EditorLocation.ColID, gridObj.EditorLocation.RowID], obj.Value);
-		}
-
-		protected void AccountInfo_UnlockCell(PanelDefinition.IObjectInstance obj)
-		{
-			CGridObject gridObj = null;
-			gridObj = m_GridObjects[obj.FullObjectID];
-			if (gridObj != null) {
-				CGridLocation GridLoc = gridObj.EditorLocation;
+			// column, row) names the cell to change.
+			CGridObject gridObj = m_GridObjects[request.ObjectInstance.FullObjectID];
+			if (gridObj == null) {
+				return false;
+			}
+
+			CGridLocation GridLoc = gridObj.EditorLocation;
+			if (request.Kind == CellRequestKind.Unlock) {
 				m_DeviceSpreads.Spreads[GridLoc.GridID].Sheets[GridLoc.SheetID][GridLoc.ColID, GridLoc.RowID].ReadOnly = false;
+			} else {
+				m_DeviceSpreads.PDOCell.SetValue(m_DeviceSpreads.Spreads[GridLoc.GridID].Sheets[GridLoc.SheetID][GridLoc.ColID, GridLoc.RowID], request.ObjectInstance.Value);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Applies every held request whose cell exists by now; the others stay held in order.
+		/// </summary>
+		private void DeliverHeldRequests()
+		{
+			// Changing a cell can raise further requests, so a copy is walked. Each request leaves
+			// the list before it is tried: one already handled by a nested call is skipped, and
+			// one that throws is not tried again.
+			foreach (HeldCellRequest request in m_HeldRequests.ToArray()) {
+				if (m_HeldRequests.Remove(request) && !TryApplyToCell(request)) {
+					m_HeldRequests.Add(request);
+				}
 			}
 		}
 
@@ -134,6 +195,10 @@
 
 		public override void Clear()
 		{
+			// Done before the base empties the tabs, so that a selection change raised meanwhile
+			// finds nothing to deliver. The discarded control must not reach the cells of the
+			// panel that is loaded next.
+			ReleaseCellLinks();
 			base.Clear();
 			// Uses the private property, so ValueChanged and LinkCustomer are unhooked from the
 			// old control.
@@ -150,6 +215,8 @@
 				UnSortedTabPages.Add(AccountInfoTab);
 			}
 			base.LoadTabs();
+			// Loading may have brought in cells the account control has already asked for.
+			DeliverHeldRequests();
 		}
 
 		public override void SortTabPages()
@@ -207,6 +274,10 @@
 					m_bAccountExtInitialized = true;
 				}
 			}
+
+			// Comes after the push above, so that a value entered in the account control is the
+			// last one written to its cell.
+			DeliverHeldRequests();
 		}
 
 		protected void LinkCustomerHandler()
@@ -215,5 +286,30 @@
 				LinkCustomer();
 			}
 		}
+
+		/// <summary>
+		/// What the account control asks of a linked cell.
+		/// </summary>
+		private enum CellRequestKind
+		{
+			SetValue,
+			Unlock
+		}
+
+		/// <summary>
+		/// One request from the account control. It keeps the object and not its value, so the
+		/// cell receives the value the object has on delivery.
+		/// </summary>
+		private class HeldCellRequest
+		{
+			public readonly PanelDefinition.IObjectInstance ObjectInstance;
+			public readonly CellRequestKind Kind;
+
+			public HeldCellRequest(PanelDefinition.IObjectInstance obj, CellRequestKind kind)
+			{
+				ObjectInstance = obj;
+				Kind = kind;
+			}
+		}
 	}
 }
